ByteOrderingBinaryReader fixes its byte order at construction, so a stream whose header announces the order of what follows, or which mixes orders, cannot be read with one reader. Callers should be able to assign DataByteOrder midway, affecting only later reads.

DataByteOrder has only a getter, which passes on the order held by the converter, and the comment above it says that this order cannot change after construction. The converter field is readonly, so nothing in the class can replace it later either. That is awkward for data that states its own byte order in its first bytes: the order has to be passed in before the bytes that reveal it are read. One way round it is to create a second reader over the same stream and take care over which of the two gets closed.

I want DataByteOrder to be settable. The getter's comment says the converter reports the order it was created with, so I treat the converter as fixed and create a fresh one on assignment, dropping readonly from the field. The numeric reads probably all go through that field, which means they follow the new order without being touched; that should be confirmed. A byte order parameter on every read method would also work, but it would multiply the methods and make callers repeat the order on each call. Keeping the order in a separate field would leave two values to hold in step, whereas the getter can go on asking the converter.

Take a big-endian reader over the bytes 12 34 12 34. Today ReadInt16 gives 0x1234 for the first pair, and assigning DataByteOrder does not compile, so the second pair also reads as 0x1234. With the setter, assigning ByteOrder.LittleEndian between the two reads makes the second one 0x3412, and DataByteOrder then reports LittleEndian.

The setter does not touch the stream, so its position stays put and values already returned are not reinterpreted. Code that never assigns the property keeps the converter it started with. PacketReader derives from this class and so gains the setter as well, which seems harmless because it acts on that one instance. A test should read a value, switch the order, read the same bytes again, and check both results along with the reported order.

@@ -72,13 +72,21 @@
         // -------------------------------------------------
 
         /// <summary>
-        /// Gets the endianness of the data read
+        /// Gets or sets the endianness of the data read. A new value applies
+        /// to the reads that follow; values already read are not affected and
+        /// the position in the stream does not change.
         /// </summary>
         public ByteOrder DataByteOrder
             {
-            // Reports the byte order that the converter was created with; it cannot change after
-            // construction.
+            // Reports the byte order that the current converter was created with.
             get { return converter.DataByteOrder; }
+
+            // A converter keeps the byte order it was created with, so switching the order means
+            // switching to a new converter.
+            set
+                {
+                converter = new ByteOrderingBitConverter(value);
+                }
             }
 
 
@@ -197,7 +205,8 @@
         // Private members
         // ==================================================
 
-        /// <summary>the actual internal byte ordering converter</summary>
-        private readonly ByteOrderingBitConverter converter;
+        /// <summary>the actual internal byte ordering converter, replaced
+        /// whenever the byte order is set</summary>
+        private ByteOrderingBitConverter converter;
         }
     }
